The rule for whether a bundle can be used without downloading is written out by hand in four places: status initialisation, the need-download check, the loader and the download starter. Each copy checks the disk cache and then, for Null and Offset types only, the package list. Any future change, such as another encryption type that can be read straight from the package, must be made in all four copies, and a missed one would make the need-download check and the actual load disagree. The rule should live in one place, with no change in behaviour.

Today the decision "this file is available locally" is spelled out four times. InitDownloadStatus sets LoadSuccess when IsABExistInDisk is true, or else when enscryptType is Null or Offset and IsABExistInPkg is true. IsAssetNeedDownload uses the same nested ifs to return false and otherwise returns true. DownloadStart repeats the disk branch and the Null/Offset package branch, setting LoadSuccess and returning null in each. LoadAssetBundle repeats the Null/Offset package test before calling LoadFromPkg. The copies are identical today, but nothing ties them together.

The risk is drift. IsAssetNeedDownload probably feeds download-size or prompt decisions elsewhere, while LoadAssetBundle and DownloadStart decide what really happens. If someone later lets another encryption type be read from the package and updates only the loader, the need-download check would still ask for a download that never happens, or the reverse. The package condition is the delicate part, because Des and Xor files in the package must go through the download path. DownloadStart relies on that when it points the request at the streamingAssets copy, so those files reach the cache only after the md5 check.

I plan two small private predicates. The first answers "can the package copy be loaded in place": enscryptType is Null or Offset, and IsABExistInPkg is true. I put the type test first so that, as now, the package list is only consulted for those two types. The second answers "is the file available locally": IsABExistInDisk, or else the first predicate. InitDownloadStatus sets LoadSuccess when the second is true. IsAssetNeedDownload returns its negation. DownloadStart uses it in its early-out with the same LoadSuccess and null result. LoadAssetBundle keeps its separate disk and package branches, because they call different loaders, but its package branch uses the first predicate.

Another option is a single method returning an enum of disk, package or none, which LoadAssetBundle could switch on. That adds a type only to serve one caller, and the other three only need a yes or no. Two booleans match how the code already reads. I also considered folding the package streamingAssets path, which is built in both LoadFromPkg and DownloadStart, into a helper. It is real duplication, but it is about paths rather than the availability rule, so I leave it alone to keep the change focused.

Evaluation order stays the same everywhere. The disk is checked first, and short-circuiting means IsABExistInPkg runs only when the disk misses and the type is Null or Offset, just as the nested ifs do now. In DownloadStart the unified early-out still comes before the assetBundle and webRequest checks. So an already-loaded bundle that is on disk still returns null with LoadSuccess, as before. The comment there saying a packaged Des or Xor file is what reaches the URL override stays true, since Null and Offset package files still return earlier.

Two examples. First, an Xor entry with no cache file and its fileNameWithMd5 in localFileList. Under the present lines IsAssetNeedDownload finds the disk check false, skips the package branch because the type is Xor, and returns true. Under the new lines the package predicate is false for Xor, so availability is false and the result is still true. DownloadStart then builds a request from the streamingAssets copy, as it does now. Second, an Offset entry present only in the package. Today InitDownloadStatus reaches the inner if and sets LoadSuccess. With the new lines the package predicate is true, so it sets LoadSuccess too, and LoadAssetBundle calls LoadFromPkg as before.

The comments in InitDownloadStatus and IsAssetNeedDownload explain the Null/Offset rule inline. That explanation moves to the new predicates, and the method comments shrink to what is still true of them. The comments on DownloadStart and LoadAssetBundle describe behaviour that does not change, so they stay. No public member changes its name or signature, and both helpers stay private.

A test should cover each encryption type against the three states: cached on disk, in the package only, and absent. It should check that IsAssetNeedDownload is exactly the negation of what InitDownloadStatus concludes. It should also check that LoadAssetBundle takes the package path only for Null and Offset, and that DownloadStart, for a Des or Xor file in the package only, still returns a request instead of null.

@@ -524,40 +524,29 @@
             return failedCount;
         }
 
+        /// <summary>
+        /// True when the file is cached on disk or, for Null and Offset types, shipped in the
+        /// package. The disk is checked first.
+        /// </summary>
+        bool IsAssetAvailableLocally()
+        {
+            return IsABExistInDisk() || CanLoadFromPkg();
+        }
+
         //初始化时调用，设置成功状态，避免重复下载AB
         public void InitDownloadStatus()
         {
-            // Sets only the status and loads nothing. A package copy counts only for Null and
-            // Offset, the two types LoadAssetBundle reads straight from the package.
-            if (IsABExistInDisk())
+            // Sets only the status and loads nothing.
+            if (IsAssetAvailableLocally())
             {
                 downloadStatus = EDownloadStatus.LoadSuccess;
-            }
-            else if (enscryptType == EscryptType.Null || enscryptType == EscryptType.Offset)
-            {
-                if (IsABExistInPkg())
-                {
-                    downloadStatus = EDownloadStatus.LoadSuccess;
-                }
             }
         }
         //检测AB是否需要下载
         public bool IsAssetNeedDownload()
         {
-            // Mirrors InitDownloadStatus: true unless the file is cached on disk or, for Null and
-            // Offset types, shipped in the package.
-            if (IsABExistInDisk())
-            {
-                return false;
-            }
-            else if (enscryptType == EscryptType.Null || enscryptType == EscryptType.Offset)
-            {
-                if (IsABExistInPkg())
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Mirrors InitDownloadStatus: true unless the file is available locally.
+            return !IsAssetAvailableLocally();
         }
 
         /// <summary>
@@ -610,13 +599,10 @@
                 LoadFromDisk();
                 return assetBundle;
             }
-            if (enscryptType == EscryptType.Null || enscryptType == EscryptType.Offset)
-            {
-                if (IsABExistInPkg())
-                {
-                    LoadFromPkg();
-                    return assetBundle;
-                }
+            if (CanLoadFromPkg())
+            {
+                LoadFromPkg();
+                return assetBundle;
             }
 
             DownloadStart();
@@ -656,18 +642,10 @@
             // Files already on disk or in the package are marked LoadSuccess and return null
             // without being loaded, and DownloadUpdate then skips them. The caller must load them
             // itself, as Retry does.
-            if (IsABExistInDisk())
+            if (IsAssetAvailableLocally())
             {
                 downloadStatus = EDownloadStatus.LoadSuccess;
                 return null;
-            }
-            if (enscryptType == EscryptType.Null || enscryptType == EscryptType.Offset)
-            {
-                if (IsABExistInPkg())
-                {
-                    downloadStatus = EDownloadStatus.LoadSuccess;
-                    return null;
-                }
             }
             // A loaded bundle or an in-flight request also starts nothing new; the existing
             // request is returned so callers can track it.
@@ -808,6 +786,15 @@
             return SingletonObject<AssetBundleCatalogMgr>.Get().localFileList.Contains(fileNameWithMd5);
         }
 
+        /// <summary>
+        /// A package copy is loaded in place only for Null and Offset, the two types LoadAssetBundle
+        /// reads straight from the package; Des and Xor copies go through DownloadStart instead.
+        /// </summary>
+        bool CanLoadFromPkg()
+        {
+            return (enscryptType == EscryptType.Null || enscryptType == EscryptType.Offset) && IsABExistInPkg();
+        }
+
         void LoadFromDisk()
         {
             string url = GetDiskFileUrl(md5);
